The data-store tests only half check the per-kernel promise made in the file header. They show that a second host gets its own EditingAttributeData, but not that plain stored entries stay on their own kernel, or that a read-only key on one kernel leaves the same key free on another. Editing notifications are only checked on a single kernel with one subscriber per event. Nothing checks that a create lookup on an existing key skips the creator. The tests should pin these store and notification rules per kernel, so that leaks between drives are caught.

The header says the store is per kernel and that each DriveHost brings its own kernel, so a second host gets separate data. Two assertions back this up today: EditingAttributeDataIsSharedPerKernel checks that the instance from otherHost.Kernel is a different object, and StoreRulesKeepReadOnlyAndExistingEntries checks that a value created through a new host is a different object. StoreRulesKeepReadOnlyAndExistingEntries builds a second host in one place, and only for the create lookup. It never checks that an entry stored through one host's ServiceTools is missing from another host. It also never checks that a read-only entry is scoped to its kernel. If the store were keyed only by name, a read-only "shared" on one drive would block every other drive, but the current create checks on a second host would already fail.

The store rules test has a smaller gap as well. It shows that GetDtmDataWithStore keeps an existing value and that GetDtmDataWithCreate creates once per kernel. It never calls GetDtmDataWithCreate on a key that already holds a stored value, so a creator that runs on every miss of its own cache would go unnoticed. It also never calls a WithStore lookup on the read-only key "ro".

I want to extend that test rather than write a new one, because its locals are already there: existing sits under "kept", readOnlyData under "ro", and created counts creator calls. After the existing Assert.Equal(2, created), I call tools.GetDtmDataWithCreate("kept", creator) and expect existing back with created still 2. Then tools.GetDtmDataWithStore("ro", other) must give readOnlyData. Reading the same entry through ServiceTools._GetDtmData(host.Kernel, "ro") must give the same object. That static path already works against this store, because _GetDtmDataWithStore(host.Kernel, "kept", other) returns what tools stored. The existing comment about exactly two creations stays true, since the extra call creates nothing.

For isolation between kernels I add a separate fact, StoredDataStaysWithItsKernel, placed right after the store rules test. It makes two hosts and stores mine under "shared" with the read-only flag on the first. It expects null from the second host under that key. Storing theirs read-only under "shared" on the second host must then return true. Each host must read back its own object, both through its ServiceTools and through ServiceTools._GetDtmData with its kernel. Under a correct per-kernel store, the first host reads mine and the second reads theirs. Under a store shared by name, the second host's GetDtmData would already return mine, and the test fails at the null check. I use the read-only flag on purpose, because it is the strongest case: a flag that is meant to block later stores must not reach across kernels.

On the notification side, EditingNotificationsReachSubscribers hangs one handler on each event. I add a second start handler that counts calls into a local startCount. After the start notify, startCount is not yet checked. After the end notify it must be 1. This pins two things: several subscribers on one event all fire, and the end notify does not trigger start handlers. The comment in that test about the fresh lookup stays accurate, because the notify still goes through a new _GetEditingAttributeData call.

The last gap is notifications across kernels. The first fact shows that the two instances differ, but not that their events are separate. A static event on EditingAttributeData would fire every subscriber on every kernel, and no current test would catch it. The new fact EditingNotificationsStayWithTheirKernel counts start and end calls on host's instance and start calls on otherHost's instance. A start notified on otherHost must leave host's count at 0 and bring the other count to 1. Two start notifies on host must give 2 there while the other count stays at 1 and the end count stays at 0. One end notify must then give 1 end.

I deliberately keep away from unsubscribing. The delegate type of the events never appears in these lines, and a lambda cannot be stored in a var in the language level this project probably uses. Counting handlers written as a => starts++ are enough, because such expression lambdas fit a void delegate just as the existing a => started = a does. I take the attribute from host.DriveParametersManager with the same path the existing test uses, and pass it to both kernels. The notify only hands the object on to subscribers, so it probably does not matter that it comes from the first host.

The header comment also has to cover the new promises. Its last sentence grows to say that a second host may reuse the same keys and does not hear the first host's editing notifications. Nothing outside this test file changes. No check is dropped or loosened: each existing assertion keeps its place and meaning, and all the new calls are ones the file already makes in the same form.

@@ -2,7 +2,8 @@
  * Checks the per-kernel data store. EditingAttributeData is one instance per kernel, which can
  * also be found by its key through DataStorageTools. ServiceTools keeps read-only entries and
  * existing values, and it creates a missing value once per kernel. Each DriveHost brings its own
- * kernel, so a second host gets separate data.
+ * kernel, so a second host gets separate data, may reuse the same keys, and does not hear the
+ * editing notifications of the first.
  */
 using ATV71Dtm.Drive.DeviceServices.Common.Tools;
 using ATV71Dtm.Services.Common.Common.DataStorageTools;
@@ -54,8 +55,33 @@
             // There are exactly two creations, one for each kernel, because the second lookup on
             // the first kernel reused the object it had stored.
             Assert.Equal(2, created);
+            // Creation also respects what is already held: the key "kept" hands back existing
+            // without calling the creator, and a WithStore lookup on the read-only key keeps
+            // the original object.
+            Assert.Same(existing, tools.GetDtmDataWithCreate("kept", creator));
+            Assert.Equal(2, created);
+            Assert.Same(readOnlyData, tools.GetDtmDataWithStore("ro", other));
+            Assert.Same(readOnlyData, ServiceTools._GetDtmData(host.Kernel, "ro"));
             Assert.Null(tools.GetDtmData("absent"));
             Assert.Null(ServiceTools._GetDtmData(null, "made"));
+        }
+
+        [Fact]
+        public void StoredDataStaysWithItsKernel()
+        {
+            DriveHost host = new DriveHost();
+            DriveHost otherHost = new DriveHost();
+            object mine = new object(), theirs = new object();
+
+            Assert.True(host.ServiceTools.StoreDtmData("shared", mine, true));
+            // The read-only entry on the first kernel does not block the same key on the second
+            // kernel, and neither kernel sees the other's value.
+            Assert.Null(otherHost.ServiceTools.GetDtmData("shared"));
+            Assert.True(otherHost.ServiceTools.StoreDtmData("shared", theirs, true));
+            Assert.Same(mine, host.ServiceTools.GetDtmData("shared"));
+            Assert.Same(theirs, otherHost.ServiceTools.GetDtmData("shared"));
+            Assert.Same(mine, ServiceTools._GetDtmData(host.Kernel, "shared"));
+            Assert.Same(theirs, ServiceTools._GetDtmData(otherHost.Kernel, "shared"));
         }
 
         [Fact]
@@ -67,6 +93,9 @@
             object started = null, ended = null;
             editing.attributeEditingStart += a => started = a;
             editing.attributeEditingEnd += a => ended = a;
+            // A second start subscriber fires alongside the first one.
+            int startCount = 0;
+            editing.attributeEditingStart += a => startCount++;
 
             // The start is notified through a fresh lookup, yet the handlers added on editing
             // fire, since both lookups give the same per-kernel instance. The end handler stays
@@ -76,6 +105,33 @@
             Assert.Null(ended);
             editing.NotifyAttributeEditingEnd(attribute);
             Assert.Same(attribute, ended);
+            Assert.Equal(1, startCount);
+        }
+
+        [Fact]
+        public void EditingNotificationsStayWithTheirKernel()
+        {
+            DriveHost host = new DriveHost();
+            DriveHost otherHost = new DriveHost();
+            var attribute = host.DriveParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#ACC|ATB#Value");
+            int starts = 0, ends = 0, otherStarts = 0;
+            EditingAttributeData editing = EditingAttributeData._GetEditingAttributeData(host.Kernel);
+            editing.attributeEditingStart += a => starts++;
+            editing.attributeEditingEnd += a => ends++;
+            EditingAttributeData._GetEditingAttributeData(otherHost.Kernel).attributeEditingStart += a => otherStarts++;
+
+            // A notify on the second kernel reaches only its own subscribers, and each notify on
+            // the first kernel is counted once.
+            EditingAttributeData._GetEditingAttributeData(otherHost.Kernel).NotifyAttributeEditingStart(attribute);
+            Assert.Equal(0, starts);
+            Assert.Equal(1, otherStarts);
+            editing.NotifyAttributeEditingStart(attribute);
+            editing.NotifyAttributeEditingStart(attribute);
+            Assert.Equal(2, starts);
+            Assert.Equal(1, otherStarts);
+            Assert.Equal(0, ends);
+            editing.NotifyAttributeEditingEnd(attribute);
+            Assert.Equal(1, ends);
         }
     }
 }
